The mix and pace of road traffic are fixed in the spawner's code: the first slot always turns up twice as often as any other, and the frame waits before the first car and between later cars cannot be adjusted. Locked slots also still take part in the draw, so a player with few cars unlocked waits longer than the delay says. Let each scene set the relative frequency of every slot and both wait ranges in the inspector, and draw only among unlocked slots. With everything unlocked and nothing tuned, traffic should stay as it is now.

Once TimeNum exceeds rndMaxNum, Update draws Random.Range(-1,4), which gives -1 to 3, and folds -1 into 0. That fold is the whole weighting scheme: slot 0 gets two outcomes out of five and slots 1, 2 and 3 get one each. The branch for _index == 4 never runs, because the upper bound of the integer overload is exclusive. Nobody can make slot 3 common or slot 0 rare without rewriting this arithmetic.

The pace is just as rigid. RoadCarAdd resets TimeNum and draws rndMaxNum from Random.Range(79,149), and each spawn draws the next one from Random.Range(69,109). These are frame counts, so what feels right depends on the scene and on the frame rate it runs at. A quiet road and a busy one have to share the same four numbers.

The locked slots are a subtler matter. The draw ignores what is unlocked, and only afterwards does RoadCarGrpList.Contains(_index) decide whether anything happens. A miss leaves TimeNum running and the next frame draws again. Say only slot 3 is unlocked and rndMaxNum is 79. The first draw comes when TimeNum is 80. If the draws are -1, 2 and then 3, the car appears at 82. Each frame has a one in five chance, so on average it takes five draws, four frames past the intended moment.

Today that overshoot is small, but it would stop being small once the weights are adjustable. If a locked slot had weight 50 and the only unlocked one had weight 1, redrawing every frame would take about fifty-one draws on average, and the wait settings would no longer mean much. So I want the weights to apply only among unlocked slots. The relative odds between those slots are what repeated redrawing already produces; only the wasted frames go away. This is a visible timing difference for partly unlocked players, and it is a wanted one.

For the weights I use a public int array, SlotWeights, indexed like RoadCarGrp and defaulting to 2, 1, 1, 1. Another option is to let people repeat entries in RoadCarGrp to make a car more common, but the index there doubles as the slot number checked against RoadCarGrpList, so repeated templates would break the link to the unlocks. Integers fit the existing draw and allow an exact match with today's odds, which floats would only approximate.

PickSlot sums the weights of the unlocked slots, rolls from zero up to but not including that sum, and walks the list subtracting weights until the roll goes negative. With all four slots unlocked in order and the default weights, the sum is 5: rolls 0 and 1 give slot 0, and rolls 2, 3 and 4 give slots 1, 2 and 3. The present code maps -1 and 0 to slot 0, and 1, 2 and 3 to themselves, so the odds are identical. With weights 1, 1, 1, 3 the sum is 6 and slot 3 comes up half the time. With only slot 3 unlocked, the sum is 1 and the car in the example above appears at 80.

Some inputs need a defined meaning. A zero or negative weight, or an array too short to reach a slot, counts as zero, so that car stays off the road even when it is unlocked. If nothing is unlocked, or every unlocked slot has zero weight, the roll is taken over an empty range, no slot makes it negative, and PickSlot returns -1. Update then leaves TimeNum running and tries again on the next frame, as it does now after a locked pick. Extra entries at the end of the array do no harm, because only slots in RoadCarGrpList are ever looked up.

For the waits I add a minimum and a maximum for each of the two ranges and treat both ends as included, since that is how someone reads a pair of inspector fields. The defaults are therefore 79 to 148 and 69 to 108, which RandomDelay turns back into the same calls as before, Random.Range(79,149) and Random.Range(69,109). If the maximum is below the minimum, the minimum is used, so a half-finished inspector entry cannot wander below the lower bound. The comparison with rndMaxNum stays strict, so a spawn still comes one frame after the drawn count is reached.

Existing callers keep working. The scene builder adds this component in code and assigns only RoadCarGrp, so it picks up the field initializers, and the caller that invokes RoadCarAdd through GetInstance needs no change. Scenes already saved with this component have no stored values for the new fields, so Unity should keep the initializers there too. The comment above the draw and the header summary both describe the old pick and have to be reworded.

A test should pin the default odds with all four slots unlocked, two in five for slot 0 and one in five for each other slot. It should also check that a single unlocked slot spawns on the first frame past the delay, that a slot with zero weight never spawns, and that equal minimum and maximum waits give a constant interval. A maximum below the minimum is worth a case as well.

@@ -1,13 +1,24 @@
 /*
  * Periodically spawns road cars from the RoadCarGrp templates, limited to the slots that
- * RoadCarAdd has unlocked from saved PlayerPrefs flags. Update counts frames, picks a slot at
- * random once the delay passes, and clones and starts that template only if the slot is unlocked.
+ * RoadCarAdd has unlocked from saved PlayerPrefs flags. Update counts frames, picks one of the
+ * unlocked slots at random by SlotWeights once the delay passes, and clones and starts that
+ * template. The weights and the delay ranges can be set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RndCreateTTManager : MonoBehaviour {
 	public GameObject[] RoadCarGrp;
+	/// <summary>
+	/// Relative chance of each unlocked slot, indexed like RoadCarGrp. A zero, negative or missing
+	/// entry keeps that slot off the road.
+	/// </summary>
+	public int[] SlotWeights = new int[]{2,1,1,1};
+	// Delay ranges in frames, both ends included: First applies after RoadCarAdd, Next after each car.
+	public int FirstDelayMin = 79;
+	public int FirstDelayMax = 148;
+	public int NextDelayMin = 69;
+	public int NextDelayMax = 108;
 	
 	private List<int> RoadCarGrpList = new List<int>();
 	private int TimeNum = 0;
@@ -51,7 +62,7 @@
 
 
 		TimeNum = 0;
-		rndMaxNum = Random.Range(79,149);
+		rndMaxNum = RandomDelay(FirstDelayMin,FirstDelayMax);
 	}
 
 	// Use this for initialization
@@ -59,23 +70,47 @@
 	
 	}
 	
+	// A maximum below the minimum counts as equal to it.
+	private int RandomDelay(int _min, int _max)
+	{
+		return Random.Range(_min,Mathf.Max(_min,_max) + 1);
+	}
+
+	private int SlotWeight(int _slot)
+	{
+		return _slot < SlotWeights.Length ? Mathf.Max(0,SlotWeights[_slot]) : 0;
+	}
+
+	/// <summary>
+	/// Draws one unlocked slot by weight, or returns -1 if no unlocked slot has a weight above zero.
+	/// </summary>
+	private int PickSlot()
+	{
+		int _total = 0;
+		for (int i = 0; i < RoadCarGrpList.Count; i++) {
+			_total += SlotWeight(RoadCarGrpList[i]);
+		}
+
+		int _roll = Random.Range(0,_total);
+		for (int i = 0; i < RoadCarGrpList.Count; i++) {
+			_roll -= SlotWeight(RoadCarGrpList[i]);
+			if(_roll < 0)
+			{
+				return RoadCarGrpList[i];
+			}
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		TimeNum++;
 		if(TimeNum >rndMaxNum)
 		{
-			// This returns -1 to 3, and -1 folds into 0, so slot 0 is chosen two times in five and
-			// each other slot one time in five. A locked slot leaves TimeNum running, so another
-			// pick happens on the next frame.
-			int _index =Random.Range(-1,4);
-			if(_index == -1)
-			{
-				_index = 0;
-			}else if(_index == 4){
-				_index = 3;
-			}
-
-			if(RoadCarGrpList.Contains(_index))
+			// With no slot to pick, TimeNum is left running, so another pick happens on the next
+			// frame.
+			int _index = PickSlot();
+			if(_index != -1)
 			{
 				GameObject _obj = Instantiate(RoadCarGrp[_index])as GameObject;
 				_obj.SetActive(true);
@@ -85,7 +120,7 @@
 				_obj.transform.localScale = Vector3.one;
 				_obj.GetComponent<RoadCarMoveController>().NewCarMove();
 				TimeNum = 0;
-				rndMaxNum = Random.Range(69,109);
+				rndMaxNum = RandomDelay(NextDelayMin,NextDelayMax);
 			}
 		}
 	}
